A strut record reports one overall demand-to-capacity ratio but not whether bending, deflection or the deflection ratio sets it. Let callers read the governing check directly, with a clear answer when nothing is loaded, so a designer knows what to improve. Existing values stay unchanged.

Today MaxDCR simply returns DCR, and the comment above it says no further maximum is taken there. That one number tells a caller how close a strut is to its limit, but not which check puts it there. The distinction matters in practice, because a strut limited by bending and one limited by deflection probably call for different remedies. To find out, a caller has to compare BendingDCR, DeflectionDCR and DeflectionRatioDenominatorDCR itself, and each caller is then free to settle ties or an unloaded strut differently.

I want the record to answer this itself, as a read-only value derived from those three ratios. Deriving it on demand means it holds for every record however it was built, both the ones the sizing strategy creates from numbers and the ones the assembly info creates from an element, with no constructor having to set it. I compare the ratios with each other and do not match them against DCR: DCR has its own setter, and if it is ever filled separately from the ratios, an equality test could find no match. An enum suits this better than text, since callers can switch on it and choose their own wording. I nest it in StrutInfo because the choices are specific to a strut.

Take ratios of 0.5 for bending, 0.4 for deflection and 0.75 for the denominator, with DCR at 0.75. At present MaxDCR gives 0.75 and nothing names the cause; with the new property MaxDCR still gives 0.75 and GoverningCheck gives DeflectionRatio. When all three ratios are 0.0, the answer is None, so an unloaded or uncalculated strut is not labelled as bending-governed.

Ties need a fixed order, so bending wins over deflection, and deflection over the deflection ratio: 0.6, 0.6 and 0.3 give Bending. The same rule covers two ratios sharing a very large value. A test should pin down one case per check, the all-zero case and both ties, and confirm that MaxDCR still equals DCR. Nothing existing changes its result, and showing the governing check in a report is left to the code that consumes these records.

@@ -18,6 +18,14 @@
 {
     internal class StrutInfo : ComponentInfoBase
     {
+        public enum StrutCheck
+        {
+            None,
+            Bending,
+            Deflection,
+            DeflectionRatio
+        }
+
         public double BendingDemand { get; private set; }
 
         public double BendingCapacity { get; private set; }
@@ -44,6 +52,17 @@
         /// The overall ratio reported to callers is DCR itself, with no further maximum taken here.
         /// </summary>
         public override double MaxDCR => DCR;
+
+        /// <summary>
+        /// The check with the highest of the three ratios, or None when no ratio is above zero.
+        /// On a tie, bending comes before deflection, and deflection before the deflection ratio.
+        /// It is derived from the ratios themselves, not from DCR.
+        /// </summary>
+        public StrutCheck GoverningCheck =>
+            BendingDCR <= 0.0 && DeflectionDCR <= 0.0 && DeflectionRatioDenominatorDCR <= 0.0 ? StrutCheck.None
+            : BendingDCR >= DeflectionDCR && BendingDCR >= DeflectionRatioDenominatorDCR ? StrutCheck.Bending
+            : DeflectionDCR >= DeflectionRatioDenominatorDCR ? StrutCheck.Deflection
+            : StrutCheck.DeflectionRatio;
 
         public List<PointLoad> PointLoads { get; private set; }
 
